Most CrfReports operations on the abstract client take their criteria or context objects as an array, so asking about a single item means wrapping it in a one-element array first. That is noise in the commonest case. Callers should be able to hand one item, or several, straight to GenerateReportDefintionIds, the current GetReportDefinitions, both GenerateReports operations, GetPrintTemplates and GeneratePrintReports. Every call that passes an array or null today must compile and behave as before. The obsolete GetReportDefinitions and both GenerateReport operations stay as they are. The comments should say what is accepted.

The client declares its list operations with plain array parameters. GetPrintTemplates takes ModelObject[], GenerateReportDefintionIds takes ReportsCriteria[], and GeneratePrintReports takes a ReportDefinition followed by PrintReportsCriteria[]. Someone with one object in hand has to build an array around it, and the fully qualified criteria types make that expression long. Nothing about the operations requires this; it is purely a matter of how the parameters are declared.

The smallest fix is the params modifier on the last parameter of those declarations. The compiler then builds the array when it gets separate items, and an argument that is already an array goes through in its normal form. The modifier is not part of a method's signature, so the methods go on satisfying the six interfaces. CrfReportsRestBindingStub overrides each operation with a plain array parameter, and that stays legal: an override need not repeat params, and a call is resolved against the base declaration.

The obvious alternative is a second, non-abstract overload per operation that takes a single item and wraps it. I don't want that, for two reasons. It handles one item but not two or three. Worse, it puts a ModelObject candidate next to the ModelObject[] one, and if both are reference types, as ModelObject surely is, a literal null fits both. GetPrintTemplates(null) compiles today and would turn into an ambiguous call. With params there is still one candidate, and null binds to the array as it does now.

Take one ModelObject called item. Today GetPrintTemplates(item) is rejected, because a ModelObject does not convert to ModelObject[]. Under the new declaration it compiles and the implementation gets an array of length 1 holding item. GetPrintTemplates(items), with items an existing array of three, hands over that same array instance before and after. For GeneratePrintReports, one criteria object after the report definition arrives as a one-element Inputs array.

GenerateReports needs a closer look because it has two overloads, one on GenerateReportsCriteria and one on GenerateReportsCriteria2. Two GenerateReportsCriteria2 objects passed side by side match nothing today, since both overloads take exactly one argument. With params on both they select the second overload and arrive as an array of length 2. Provided the two types are unrelated, as their separate namespaces suggest, the item type decides just as the array type does now. A bare null is ambiguous there already, so nothing gets worse.

I am leaving GenerateReport out on purpose. It already has a two-argument form, a criteria object plus an application id, alongside the form that takes a GenerateReportsCriteria2 array. Opening the array form to separate items would give a two-argument call a second possible reading, and one with two literal nulls would become ambiguous. It would also blur two operations that only their parameter lists tell apart. The obsolete GetReportDefinitions stays array-only as well, since making a deprecated operation nicer to call works against its own Obsolete message. Both exceptions deserve a sentence in the comments, or the next reader will take them for oversights.

One side effect is worth stating plainly. With params, leaving the items out altogether also compiles for most of these operations: GetPrintTemplates() sends an empty array, which is what passing an empty array does now. The same goes for GeneratePrintReports with only the report definition. GenerateReports() should still fail to compile, because neither of its overloads is better for an empty argument list. A variable of type ModelObject that happens to be null becomes an array with one null element, unlike a literal null, so the class comment should explain how arrays and null are treated.

The feature belongs to references of the abstract type. Code that holds one of the interfaces is bound by that interface's own parameter list, which I am not changing. I will say so in the class comment instead of suggesting that the shorter calls work everywhere. Since getService returns the abstract type, ordinary callers get the new form without doing anything.

A test can use a small subclass that records the array it is given. It should pin that one item arrives as length 1, that two items keep their order, that an existing array arrives as the same reference, and that a literal null still arrives as null for GetPrintTemplates. For GenerateReports it should check that each item type reaches its own overload. An override written without params belongs in that subclass too, to prove existing implementations compile unchanged.

@@ -21,6 +21,10 @@
     /// <summary>
     /// The abstract methods below provide the members required by the six interfaces, matched by
     /// signature. Any concrete subclass has to override all of them.
+    /// Most operations that work on a list also accept the items as separate arguments, so a single
+    /// object needs no array around it. An array that already exists is passed on as it is, and a
+    /// literal null is passed on as a null array. This holds for references of this type; the six
+    /// interfaces declare their own parameter lists.
     /// </summary>
     public abstract class CrfReportsService : CrfReportsService2007_01, CrfReportsService2008_06, CrfReportsService2008_12, CrfReportsService2010_04, CrfReportsService2015_03, CrfReportsService2015_10
     {
@@ -49,26 +53,53 @@
         /// </summary>
         public abstract _2007_01.CrfReports.GenerateReportResponse GenerateReport(_2007_01.CrfReports.GenerateReportCriteria InputCriteria, string ApplicationId);
 
-        public abstract _2007_01.CrfReports.GenerateReportDefintionIdsResponse GenerateReportDefintionIds(_2007_01.CrfReports.ReportsCriteria[] InputCriteria);
+        /// <summary>
+        /// Accepts one or more criteria objects as separate arguments, or a single array of them.
+        /// Calling it without any argument sends an empty array.
+        /// </summary>
+        public abstract _2007_01.CrfReports.GenerateReportDefintionIdsResponse GenerateReportDefintionIds(params _2007_01.CrfReports.ReportsCriteria[] InputCriteria);
 
         [Obsolete("As of Tc 8, use the getReportDefinitions operation from the _2008_06 namespace.")]
         public abstract _2007_01.CrfReports.GetReportDefinitionsResponse GetReportDefinitions(_2007_01.CrfReports.ReportsCriteria[] InputCriteria);
 
-        public abstract _2007_01.CrfReports.GetReportDefinitionsResponse GetReportDefinitions(_2008_06.CrfReports.ReportsCriteria2[] InputCriteria);
+        /// <summary>
+        /// Accepts one or more ReportsCriteria2 objects as separate arguments, or a single array of
+        /// them. The obsolete member above deliberately takes an array only, so a call with separate
+        /// arguments, or with none, always means this one.
+        /// </summary>
+        public abstract _2007_01.CrfReports.GetReportDefinitionsResponse GetReportDefinitions(params _2008_06.CrfReports.ReportsCriteria2[] InputCriteria);
 
-        public abstract _2008_12.CrfReports.GenerateReportsResponse GenerateReports(_2008_12.CrfReports.GenerateReportsCriteria[] Inputs);
+        /// <summary>
+        /// Accepts one or more GenerateReportsCriteria objects as separate arguments, or a single
+        /// array of them. The type of the items selects between this member and the next one, so the
+        /// two criteria types cannot be mixed in one call.
+        /// </summary>
+        public abstract _2008_12.CrfReports.GenerateReportsResponse GenerateReports(params _2008_12.CrfReports.GenerateReportsCriteria[] Inputs);
 
-        public abstract _2008_12.CrfReports.GenerateReportsResponse GenerateReports(_2010_04.CrfReports.GenerateReportsCriteria2[] Inputs);
+        /// <summary>
+        /// Same as the member above, for GenerateReportsCriteria2 objects.
+        /// </summary>
+        public abstract _2008_12.CrfReports.GenerateReportsResponse GenerateReports(params _2010_04.CrfReports.GenerateReportsCriteria2[] Inputs);
 
         /// <summary>
         /// Returns GenerateReportsResponse2, although the GenerateReports member above takes the
-        /// same argument type.
+        /// same argument type. The criteria have to be passed as an array here, because a
+        /// GenerateReport call with two arguments already means a criteria object and an
+        /// application id.
         /// </summary>
         public abstract _2015_03.CrfReports.GenerateReportsResponse2 GenerateReport(_2010_04.CrfReports.GenerateReportsCriteria2[] Inputs);
 
-        public abstract _2007_01.CrfReports.GetReportDefinitionsResponse GetPrintTemplates(ModelObject[] ContextObjects);
+        /// <summary>
+        /// Accepts one or more context objects as separate arguments, or a single array of them.
+        /// Calling it without any argument sends an empty array.
+        /// </summary>
+        public abstract _2007_01.CrfReports.GetReportDefinitionsResponse GetPrintTemplates(params ModelObject[] ContextObjects);
 
-        public abstract _2015_03.CrfReports.GeneratePrintReportsResponse GeneratePrintReports(ReportDefinition ReportDefObj, _2015_03.CrfReports.PrintReportsCriteria[] Inputs);
+        /// <summary>
+        /// The criteria follow the report definition, either as one or more separate arguments or as
+        /// a single array. Passing the report definition alone sends an empty array of criteria.
+        /// </summary>
+        public abstract _2015_03.CrfReports.GeneratePrintReportsResponse GeneratePrintReports(ReportDefinition ReportDefObj, params _2015_03.CrfReports.PrintReportsCriteria[] Inputs);
 
         public abstract _2015_10.CrfReports.GetOfficeStyleSheetResponse GetOfficeStylesheets(ReportDefinition ReportDefinition);
     }
